The follow camera's smoothing depends on how fast the game renders. A smoothness of 0.1 closes a tenth of the remaining gap on every frame, so the same setting feels sluggish on a slow machine and stiff on a fast one.

Let a designer state the frame rate a smoothness value was tuned at, and have the camera then catch up at the same pace in game time whatever the actual rate. It should be settable in the inspector and survive saving and loading. Cameras that do not use it must move, load and save exactly as today.

The follow camera moves by handing smoothness directly to Vector3.Lerp for the position and to Vector3.Slerp for the view direction. Both calls happen once per rendered frame, so smoothness is a share of the gap per frame, with no notion of how long that frame lasted. The comment on the field already admits that the rate depends on frame rate. That is the root of the problem: a designer tunes a number on one machine and gets a different camera on another.

Some numbers make it concrete. Take smoothness 0.1, a target that stands still and half a second of play. At 60 frames per second there are 30 steps, and 0.9 to the power 30 leaves about 4 percent of the gap. At 30 frames per second there are only 15 steps, and 0.9 to the power 15 leaves about 21 percent. The slow machine is visibly behind, although nothing in the camera's data differs.

The obvious shortcut is to multiply smoothness by the frame time. I reject it, because a linear factor is only an approximation: it still drifts between frame rates, and it overshoots into the clamp of Lerp on a long frame. The gap shrinks geometrically, so the right conversion is geometric too. If 1 - smoothness is what remains after one frame at the tuned rate, then that value raised to the number of such frames contained in the elapsed time is what remains now, and one minus that is the factor to pass on.

I also do not want to redefine smoothness as a speed per second. Every existing camera has a per-frame value in its asset or its saved data, and a new meaning would silently retune all of them. Keeping smoothness as it is and adding the frame rate it was tuned at lets a designer keep the number they like and only say where they liked it. A single float, smoothnessFrameRate, is enough: zero means the per-frame behaviour, so no separate switch is needed and the two cannot contradict each other.

With the value set to 60, the earlier example comes out even. At 30 frames per second one frame lasts two tuned frames, so the factor becomes 1 - 0.81, which is 0.19, and 15 such steps leave about 4 percent. At 120 frames per second the factor is about 0.051, and 60 steps leave the same 4 percent. At 60 frames per second the factor is 0.1 again, up to float rounding, so the camera looks as it did on the machine where it was tuned.

The two ends of the smoothness range need care. At 1 the camera is meant to jump straight to its pose. The formula raises zero to a power, which is fine for a normal frame, but when the elapsed time is zero the result is a factor of zero and the jump no longer happens. Above 1 the base turns negative and the power is not a number at all unless the exponent is whole. Lerp and Slerp clamp their factor anyway, so values at or outside the ends already have a clear meaning, and I hand them through untouched. The same goes for a smoothness of zero or less, which never moves the camera.

For the clock I use Time.deltaTime. When the game runs in slow motion the target normally slows with it, and the camera should trail it in the same proportion. The consequence is that a smoothed camera with the option on holds still while the time scale is zero, whereas the per-frame version keeps easing towards its target. That is a difference a designer will notice, so it belongs in the field's description, but it only applies to cameras that opt in.

Position and direction should use one factor, computed once before the Lerp. They share smoothness today, and converting only one of them would make the framing change with frame rate in a new way. I do not claim exact equality for a moving target: its path is still sampled once per frame, and the view direction is aimed from the camera's freshly moved position. The strong dependence on the number of frames goes away; small sampling differences remain.

The conversion is best kept as a static function of three values: the smoothness, the tuned frame rate and the elapsed time. It then needs neither a camera nor a running scene to be checked. FollowTargetStatic derives from this class and has its own UpdateImplementation, so it probably does not pick up the option by itself, and whether it should is a separate question. The function is within its reach if someone wants it there.

Loading follows the pattern next to it: GetValueString with a textual default, then float.Parse. The default is "0", so data without the entry loads as a per-frame camera. Storing the value as a float, just as smoothness is stored, keeps it under the same culture handling on the way back. I add no stricter validation; a negative value simply counts as off, the same as zero.

Saving deserves a little restraint. If the entry were always written, every camera would gain a key the next time it is saved, including those of the derived class, which probably builds on the same save method. Writing it only when it is greater than zero leaves the saved entries of all other cameras alone. Because a missing entry loads as zero, leaving it out loses nothing that matters.

Tests should pin the conversion first. With a tuned rate of zero it returns the smoothness unchanged for any elapsed time. With 0.1 and 60 it returns 0.1 for a sixtieth of a second and 0.19 for a thirtieth, within a small tolerance, and two half-length steps leave the same remainder as one full step. Smoothness 1 must return 1 even for zero elapsed time, and zero elapsed time with 0.1 must return zero. Beyond that, a save and load round trip should keep a set rate, and a camera without one should save no such entry.

@@ -12,9 +12,20 @@
         [SerializeField] public Vector3 forwardFromObject;              //Direction de la camera par rapport au faceon (0;0;0) par default
         /// <summary>
         /// With smoothness 1 each frame jumps straight to the target pose; at 0.1 it closes a tenth
-        /// of the remaining gap per frame, so the rate depends on frame rate.
+        /// of the remaining gap per frame, so the rate depends on frame rate unless
+        /// smoothnessFrameRate is set.
         /// </summary>
         [SerializeField] public float smoothness = 1f;                  //Le facteur pour qui spécifie la progression entre deux etat de la camera
+        /// <summary>
+        /// Frame rate at which smoothness was tuned, for example 60. When it is above 0, the camera
+        /// closes the gap at the pace smoothness gives at that frame rate, whatever the real one is.
+        /// With 0 or less, smoothness is applied once per frame as it stands.
+        /// </summary>
+        /// <remarks>
+        /// The pace follows game time: it slows down with Time.timeScale, and a camera with a
+        /// smoothness below 1 holds still while the time scale is 0.
+        /// </remarks>
+        [SerializeField] public float smoothnessFrameRate = 0f;
 
         public static FollowTargetBehavior Create()
         {
@@ -37,6 +48,36 @@
             enabled = true;
         }
 
+        /// <summary>
+        /// Gives the share of the remaining gap to close in a step of deltaTime seconds.
+        /// </summary>
+        /// <param name="perFrame">Share of the gap closed by one frame at frameRate.</param>
+        /// <param name="frameRate">
+        /// Frame rate at which perFrame was tuned; 0 or less returns perFrame unchanged.
+        /// </param>
+        /// <param name="deltaTime">Length of the step, in seconds.</param>
+        /// <returns>The factor to pass to Lerp or Slerp for this step.</returns>
+        public static float SmoothnessForStep(float perFrame, float frameRate, float deltaTime)
+        {
+            if (frameRate <= 0f)
+            {
+                return perFrame;
+            }
+
+            // Lerp and Slerp clamp their factor, so these values mean "never move" and "jump
+            // straight to the target". They hold for any step length, even for a step of 0 seconds,
+            // where the formula below would cancel the jump.
+            if (perFrame <= 0f || perFrame >= 1f)
+            {
+                return perFrame;
+            }
+
+            // One tuned frame leaves (1 - perFrame) of the gap, so n of them leave that value to
+            // the power n. n is rarely a whole number, which Pow accepts.
+            float tunedFrames = deltaTime * frameRate;
+            return 1f - Mathf.Pow(1f - perFrame, tunedFrames);
+        }
+
         protected override void UpdateImplementation ()
         {
             cameraUsed.fieldOfView = fieldOfView;
@@ -49,9 +90,13 @@
             Vector3 previousFw = mCamera.transform.forward;
             mCamera.transform.forward = startFw;
 
-            mCamera.transform.localPosition = Vector3.Lerp(mCamera.transform.localPosition,target.position + cameraUsed.transform.TransformDirection(positionFromObject), smoothness);
+            // The position and the direction share one factor, so the framing stays consistent
+            // while the camera catches up.
+            float step = SmoothnessForStep(smoothness, smoothnessFrameRate, Time.deltaTime);
 
-            mCamera.transform.forward = Vector3.Slerp(previousFw, (target.position + forwardFromObject- mCamera.transform.position).normalized, smoothness);
+            mCamera.transform.localPosition = Vector3.Lerp(mCamera.transform.localPosition,target.position + cameraUsed.transform.TransformDirection(positionFromObject), step);
+
+            mCamera.transform.forward = Vector3.Slerp(previousFw, (target.position + forwardFromObject- mCamera.transform.position).normalized, step);
         }
 
         public override void SetTargets(object iTarList)
@@ -82,6 +127,8 @@
             // GetValueString turns a loaded number into text in the current culture, and
             // float.Parse reads it back in that same culture.
             smoothness = float.Parse(DictionaryTool.GetValueString(param, "smoothness", "1"));
+            // Absent from the data of cameras that do not use it; 0 keeps smoothness per frame.
+            smoothnessFrameRate = float.Parse(DictionaryTool.GetValueString(param, "smoothnessFrameRate", "0"));
         }
 
         
@@ -97,6 +144,11 @@
             // Stored as a float while the vectors are stored as strings; SetParam reads both back
             // with GetValueString.
             assocParam.Add ("smoothness", smoothness);
+            // Written only when in use, so the other cameras gain no entry in their saved data.
+            if (smoothnessFrameRate > 0f)
+            {
+                assocParam.Add ("smoothnessFrameRate", smoothnessFrameRate);
+            }
             return obj;
         }
 
